In Compare nodes, one remote node whose connection throws, rather than refusing the login, ends the whole comparison. No report is shown for the nodes that were fine, and the window keeps the wait cursor. That node should be reported as not compared and the rest still compared. The cursor should come back whatever happens.

CompareNodes sets the wait cursor, builds the home node's object lists and then walks RemoteNetworkNodes. For each one it calls LoginRemoteNode and skips the node with an "Unable to log into … not compared" line when that returns null. Only at the very end does it call ShowStatus and set the cursor back to Cursors.Default. LoginRemoteNode builds a NetworkNode and logs in. The only failure it turns into null is a refused login. If the node cannot be built or reached, the exception probably escapes, since the home node's constructor is already wrapped in a try/catch during Load for that reason. Such an exception leaves the handler halfway. The report built so far is dropped, ShowStatus never runs, and the cursor stays a wait cursor.

I do not want to change LoginRemoteNode itself. The tests call it directly and expect the node back, so catching there would change what they get. Instead I catch the exception around the call in the loop. A throwing node then gets the same kind of report line as a refused login, with the exception message appended, and the loop moves on. For the cursor, wrapping the whole method body in try/finally would reindent every line of it. So CompareNodes keeps the cursor handling in a small try/finally, and the report building moves into a private BuildComparisonReport that returns the text. The final ShowStatus plus cursor reset becomes a plain return of the report.

Failures in the home node's BuildObjectLists, or in a remote node's lists and comparison, still propagate as before. The cursor is now restored in those cases too. I keep the catch to the connection step, because a fault in the comparison logic should not be hidden as a login problem. Nothing a caller can reach changes, since LoginRemoteNode's signature and behaviour stay the same. A test should pin that an unreachable remote yields the "not compared" line while a later remote is still compared.

Take two remote nodes where building the first one's NetworkNode throws. Today the click ends in an unhandled exception, no comparison text appears and the wait cursor stays. With the new lines the report reads "Unable to log into <host>, not compared: <message>", then the second node's "… and …: N inconsistencies" line with its findings, and the cursor returns to the default.

@@ -117,12 +117,39 @@
 		private void CompareNodes()
 		{
 			Cursor = Cursors.WaitCursor;
+			try
+			{
+				ShowStatus(BuildComparisonReport());
+			}
+			finally
+			{
+				// Restored even when a comparison throws, so a failed run does not leave the wait cursor.
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// The report of comparing the home node's directory with each remote node's, both ways, with the options' checks.
+		/// </summary>
+		private string BuildComparisonReport()
+		{
 			var oReport = new StringBuilder(Environment.NewLine + "Directory comparison:" + Environment.NewLine);
 			// Built once before the loop and reused against every remote node.
 			_homeNode.BuildObjectLists();
 			foreach (var oRemote in _homeNode.RemoteNetworkNodes)
 			{
-				var oNode = LoginRemoteNode(_homeNode, oRemote);
+				NetworkNode oNode;
+				try
+				{
+					oNode = LoginRemoteNode(_homeNode, oRemote);
+				}
+				catch (Exception oEx)
+				{
+					// A remote node that cannot even be connected to is reported like a refused
+					// login, so the remaining nodes are still compared.
+					oReport.AppendLine("  Unable to log into " + oRemote.HostAddress + ", not compared: " + oEx.Message);
+					continue;
+				}
 				if (oNode == null)
 				{
 					oReport.AppendLine("  Unable to log into " + oRemote.HostAddress + ", not compared");
@@ -142,8 +169,7 @@
 					oReport.AppendLine("  " + oError);
 				}
 			}
-			ShowStatus(oReport.ToString());
-			Cursor = Cursors.Default;
+			return oReport.ToString();
 		}
 
 		/// <summary>
